The membership upsell in checkout is written twice: once when the screen opens and again behind the savings button. The two copies have already drifted. Tapping the button fetches the membership offer again but never recalculates the savings, so the button can keep advertising a saving that the offer now in the prompt no longer gives. Both paths should work from one savings calculation and one prompt flow, so the button always matches the offer being shown. Opening the prompt automatically on open and restarting checkout after Accept should behave as they do now.

Today the upsell lives in two private methods. LoadMembershipInfo runs from Initialize in the login flow and returns early for members. It fetches the membership offer through the long ServiceUtility.ExecuteAsync call and walks the tier prices. For the first tier whose inclusive bounds hold ticketData.Price, it computes the savings. Above 1, it sets MembershipPromptButtonText and IsShowMembershipPromptButton and immediately navigates to EventDetailMembershipViewModel. At 1 or below, it clears both. ShowMembershipPrompt is the command behind the button. It tracks the event, shows the loading dialog and fetches the offer again through a second copy of the same ExecuteAsync call. It then builds its own PreCheckoutMembershipPromptInput and navigates with its own copy of the Accept handling.

The weakness is the second fetch in ShowMembershipPrompt. It asks the service for the offer again, so the membership price or tier fees it gets may differ from those the button text came from. The method then passes that fresh offer straight to the prompt and never touches the button. The button can therefore go on saying "Save $5" while the prompt shows an offer that saves nothing. There is a second gap. When no tier holds the ticket price, LoadMembershipInfo leaves the button state as it was; its comment says so. That is harmless while the calculation runs only once, at open. Once the calculation also runs on a tap, "unchanged" means a stale button.

The cause is structural: the calculation, the button update and the prompt navigation are welded into one loop body in LoadMembershipInfo, so ShowMembershipPrompt cannot reuse them. The fix is to pull them apart. One piece fetches the offer, one works out the savings, one sets the button from those savings, and one opens the prompt and handles Accept. Both entry points are then composed from these pieces.

For the savings I want a pure calculation that returns a nullable double: the savings for the first matching tier, or null when no tier holds the price. That keeps the existing rule that only the first tier counts. The break is replaced by an early return, so the comment about the break goes. Null gives the button update a clear "nothing to offer" case and avoids a sentinel such as zero. Zero would behave the same today, but it would blur "no tier" with "tier found, no saving."

The button update takes that nullable value. It shows "Save $" plus the floored savings when the value is present and greater than 1, and otherwise it clears the text and hides the button. It returns whether the button is shown, so the open path can decide whether to open the prompt without repeating the threshold. The threshold stays greater than 1 and the flooring stays Convert.ToInt32(Math.Floor(...)), so the text for any given savings is exactly what it is now.

The prompt piece takes the offer, builds the PreCheckoutMembershipPromptInput from checkoutViewModelInput, awaits the navigation result and keeps the Accept sequence. That sequence is a 100 ms delay, closing this screen, then navigating to a new CheckoutWebViewModel with the same input. The comment explaining that Initialize, LoadMembershipInfo included, runs again moves onto this method, because that is now where the sequence lives. The fetch piece wraps the ExecuteAsync call, with the same arguments, in one place, and both entry points call it. I keep it as a thin wrapper and do not keep the offer between calls. The point of the tap path is to show the current offer, and holding on to the first one would bring back the mismatch from the other direction.

With these pieces, LoadMembershipInfo still awaits GetCurrentUser(false), still returns for members and still returns when the offer is null. After that it updates the button from the calculated savings and opens the prompt only when the update reports the button as shown. ShowMembershipPrompt still tracks the event with the button text as it stands before the tap, shows the loading dialog, fetches the offer, and hides the dialog and returns when the offer is null. The new step comes after the null check: it recalculates the savings against the fresh offer and updates the button before hiding the dialog and opening the prompt.

One choice here is whether a tap should still open the prompt when the fresh offer no longer saves more than 1. I keep opening it. The user asked to see the membership offer, and today the tap always opens the prompt once an offer comes back. Changing that would make the button seem to do nothing. What changes is that the button now reflects the offer: if the saving has gone, the button hides as the prompt opens, and the button's claim and the prompt's offer never disagree.

An example with the numbers from the existing comment: price 50, quantity 2, a tier holding 50 with fee 10, and membership price 5. That gives 110 after the fee against 100 plus 5, so the savings are 5. At open, both the current and the new code show "Save $5" and open the prompt automatically. Now suppose the user declines and taps the button after the membership price has become 10. The savings are 110 - (100 + 10) = 0. Under the current lines, the button keeps "Save $5" and the prompt opens with the price-10 offer. Under the new lines, the button is cleared and hidden, and the prompt opens with the same offer.

A second example is a price of 500 when the last tier ends at 200. At open, both versions leave the button hidden with empty text. The new code does so by explicitly clearing values that are already false and empty, so SetProperty sees no change and nothing is raised. On a tap after such a change in tiers, the old code would keep the earlier "Save $…" text. The new code hides the button, because the calculation returns null.

Callers are not affected. The Android view binds the view model's properties and sets IsInitializing, LoginFailed and IsLoggedInWebview and calls ShowOrder, and none of those change. The command names and the public properties stay the same, and ShouldPromptMembership is left alone. Nothing in this flow sets it, and starting to set it could trigger whatever a view might bind to it. The file header mentions the membership prompt command, so it is updated to say that the command refreshes the savings button before reopening the prompt.

A test should fake the membership service to return two different offers in turn and run Initialize, then the command. It should check that after the command the button text and visibility match the second offer, and that the prompt received the second offer. Further cases should pin down that savings of exactly 1 hide the button, that 5.8 shows "Save $5", that a price outside every tier hides the button on a tap, that a null offer on a tap leaves the button untouched and opens no prompt, and that Accept from either path closes this screen and opens a new checkout with the same input.

@@ -3,9 +3,10 @@
  * quantity and reads the saved credential. Initialize loads the bootstrap script for the login or
  * no-login checkout page and fills its placeholders. It then sets WebViewUrl to the checkout
  * address and, when login is required, checks membership pricing. That check can set a savings
- * button and open a membership prompt. The LoginFailed and IsLoggedInWebview setters rebuild the
- * script from the kept template. ShowOrder reports a completed order once. The commands go back,
- * reopen the membership prompt, open links in a modal over https and call support.
+ * button and open a membership prompt; the same savings calculation and prompt flow serve the
+ * savings button. The LoginFailed and IsLoggedInWebview setters rebuild the script from the kept
+ * template. ShowOrder reports a completed order once. The commands go back, refresh the savings
+ * button and reopen the membership prompt, open links in a modal over https and call support.
  */
 using System;
 using Newtonsoft.Json;
@@ -110,42 +111,41 @@
         {
             TrackEvent("ShowMembershipPrompt", new Dictionary<string, string>() { { "MembershipPromptButtonText", MembershipPromptButtonText } });
             await DialogsUtility.ShowLoadingAsync();
-            MembershipInfoResponse membershipInfo = await ServiceUtility.ExecuteAsync(
+            MembershipInfoResponse membershipInfo = await FetchMembershipInfo();
+            // When the membership info is null, the loading dialog is hidden and this returns.
+            if (membershipInfo == null)
+            {
+                await DialogsUtility.HideLoadingAsync();
+                return;
+            }
+            // The offer just fetched may differ from the one the button was worked out from, so
+            // the button is brought in line with it before the prompt opens. The prompt opens
+            // whether or not the savings still exceed 1, because the user asked for it.
+            UpdateMembershipPromptButton(CalculateMembershipSavings(membershipInfo));
+            await DialogsUtility.HideLoadingAsync();
+            await OpenMembershipPrompt(membershipInfo);
+        }
+
+        private async Task ShowWebViewPrompt(string url)
+        {
+            TrackEvent("To " + url);
+            string secureUrl = url.Replace("http://", "https://");
+
+            await navigationService.Navigate<WebViewObject>(typeof(ModalWebViewModel), new WebViewObject(secureUrl, ""));
+        }
+
+        /// <summary>
+        /// Fetches the current membership offer; null when the service call gives nothing back.
+        /// </summary>
+        private async Task<MembershipInfoResponse> FetchMembershipInfo()
+        {
+            return await ServiceUtility.ExecuteAsync(
                 false, "", "", "", null, null,
                 "", "", "", "", "", "", "", "", "", "",
                 null, null,
                 "", "", "", "", "", "",
                 null,
                 () => membershipService.GetMembershipInfo());
-            // When the membership info is null, the loading dialog is hidden and this returns.
-            if (membershipInfo == null)
-            {
-                await DialogsUtility.HideLoadingAsync();
-                return;
-            }
-            var precheckoutMembershipInput = new PreCheckoutMembershipPromptInput() {
-                checkoutViewModelInput = checkoutViewModelInput,
-                membershipInfo = membershipInfo
-            };
-            await DialogsUtility.HideLoadingAsync();
-            MembershipReturnType returnType = await navigationService.Navigate<EventDetailMembershipViewModel, PreCheckoutMembershipPromptInput, MembershipReturnType>(precheckoutMembershipInput);
-
-            if (returnType == MembershipReturnType.Accept)
-            {
-                // After Accept, this screen is closed and a new checkout is opened with the same
-                // input, so Initialize, LoadMembershipInfo included, runs again.
-                await Task.Delay(100);
-                await navigationService.Close(this);
-                await navigationService.Navigate<CheckoutViewModelInput>(typeof(CheckoutWebViewModel), checkoutViewModelInput);
-            }
-        }
-
-        private async Task ShowWebViewPrompt(string url)
-        {
-            TrackEvent("To " + url);
-            string secureUrl = url.Replace("http://", "https://");
-
-            await navigationService.Navigate<WebViewObject>(typeof(ModalWebViewModel), new WebViewObject(secureUrl, ""));
         }
 
         private async Task LoadMembershipInfo()
@@ -158,23 +158,26 @@
                 return;
             }
 
-            MembershipInfoResponse membershipInfo = null;
-            membershipInfo = await ServiceUtility.ExecuteAsync(
-                false, "", "", "", null, null,
-                "", "", "", "", "", "", "", "", "", "",
-                null, null,
-                "", "", "", "", "", "",
-                null,
-                () => membershipService.GetMembershipInfo());
-
+            MembershipInfoResponse membershipInfo = await FetchMembershipInfo();
 
             if (membershipInfo == null)
             {
                 return;
             }
+            // During Initialize the prompt opens without a tap whenever the savings exceed 1.
+            if (UpdateMembershipPromptButton(CalculateMembershipSavings(membershipInfo))) {
+                await OpenMembershipPrompt(membershipInfo);
+            }
+        }
+
+        /// <summary>
+        /// Works out what membership would save on this order, or null when no tier holds the
+        /// ticket price.
+        /// </summary>
+        private double? CalculateMembershipSavings(MembershipInfoResponse membershipInfo)
+        {
             double membershipPrice = membershipInfo.MembershipPrice;
-            // Tier bounds are inclusive and only the first tier that holds the price is used,
-            // because of the break below. If no tier matches, the button state is left unchanged.
+            // Tier bounds are inclusive and only the first tier that holds the price is used.
             foreach(TierPrice tierPrice in membershipInfo.TierPrices)
             {
                 if (ticketData.Price >= tierPrice.StartPrice && ticketData.Price <= tierPrice.EndPrice)
@@ -185,34 +188,48 @@
                     // membership 5 give an original of 100 and 110 after the fee. Savings are 110
                     // - (100 + 5) = 5.
                     double finalPriceAfterFee = ticketData.Price * (1 + serviceFee/100) * QuantitySelected;
-                    double savings = finalPriceAfterFee - (originalPrice + membershipPrice);
-                    if (savings > 1)
-                    {
-                        // Savings are floored, so 5.8 shows as "Save $5"; savings of 1 or less
-                        // hide the button instead.
-                        MembershipPromptButtonText = string.Format("Save ${0}", Convert.ToInt32(Math.Floor(savings)));
-                        IsShowMembershipPromptButton = true;
-                        var precheckoutMembershipInput = new PreCheckoutMembershipPromptInput() {
-                            checkoutViewModelInput = checkoutViewModelInput,
-                            membershipInfo = membershipInfo
-                        };
-                        // During Initialize the prompt opens without a tap whenever the savings
-                        // exceed 1.
-                        MembershipReturnType returnType = await navigationService.Navigate<EventDetailMembershipViewModel, PreCheckoutMembershipPromptInput, MembershipReturnType>(precheckoutMembershipInput);
-
-                        if (returnType == MembershipReturnType.Accept)
-                        {
-                            await Task.Delay(100);
-                            await navigationService.Close(this);
-                            await navigationService.Navigate<CheckoutViewModelInput>(typeof(CheckoutWebViewModel), checkoutViewModelInput);
-                        }
-                    } else
-                    {
-                        MembershipPromptButtonText = "";
-                        IsShowMembershipPromptButton = false;
-                    }
-                    break;
+                    return finalPriceAfterFee - (originalPrice + membershipPrice);
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the savings button when the savings exceed 1 and hides it otherwise, also when no
+        /// tier matched. Returns whether the button is shown.
+        /// </summary>
+        private bool UpdateMembershipPromptButton(double? savings)
+        {
+            if (savings.HasValue && savings.Value > 1)
+            {
+                // Savings are floored, so 5.8 shows as "Save $5".
+                MembershipPromptButtonText = string.Format("Save ${0}", Convert.ToInt32(Math.Floor(savings.Value)));
+                IsShowMembershipPromptButton = true;
+                return true;
+            }
+            MembershipPromptButtonText = "";
+            IsShowMembershipPromptButton = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the membership prompt for the given offer. After Accept, this screen is closed
+        /// and a new checkout is opened with the same input, so Initialize, LoadMembershipInfo
+        /// included, runs again.
+        /// </summary>
+        private async Task OpenMembershipPrompt(MembershipInfoResponse membershipInfo)
+        {
+            var precheckoutMembershipInput = new PreCheckoutMembershipPromptInput() {
+                checkoutViewModelInput = checkoutViewModelInput,
+                membershipInfo = membershipInfo
+            };
+            MembershipReturnType returnType = await navigationService.Navigate<EventDetailMembershipViewModel, PreCheckoutMembershipPromptInput, MembershipReturnType>(precheckoutMembershipInput);
+
+            if (returnType == MembershipReturnType.Accept)
+            {
+                await Task.Delay(100);
+                await navigationService.Close(this);
+                await navigationService.Navigate<CheckoutViewModelInput>(typeof(CheckoutWebViewModel), checkoutViewModelInput);
             }
         }
 
